Long operations such as fetching a story with many chapters only show a step count in the progress label, so the user cannot tell whether the remaining work will take seconds or an hour. The updater should be able to show an estimate of the time left next to the existing progress text, worked out from how fast the completed steps went. It must be opt-in per operation, so that existing callers keep exactly the text they get today. It should also stay quiet when no sensible estimate exists: before anything has finished, right after starting, or once the work is done.

The updater keeps a total, a current count, a main message, an optional added message and a flag for numeric progress. Every label update apart from ClearProgressLabel goes through BuildProgressString, which puts the main message first, then " (x / y)" when numeric progress is on, then " - extra" when an added message is stored. Nothing in the class knows when an operation started. Because of that, the label can say where the work is but never how long the rest will take. That gap belongs to this class, since it is the one place that sees every start, increment and finish.

To estimate anything, the class needs a clock that begins when an operation begins. StartProgress is the natural point, because it already resets m_ProgressCurrent and m_ProgressTotal. I am using a Stopwatch from System.Diagnostics rather than storing DateTime.Now. It is monotonic, so a change to the system clock during a long fetch cannot produce a negative or absurd elapsed time. That requires a new using directive at the top of the file. I create the Stopwatch once in the constructor, reset and start it in StartProgress, and reset it in ClearProgress. It never needs a null check, and a cleared updater holds no stale elapsed time.

The feature has to be opt-in. Callers get today's text from the three- and four-argument StartProgress, and that must not change. I am adding a five-argument StartProgress that takes a showRemainingTime flag. The four-argument overload passes false to it, and the body that used to sit in the four-argument version moves there. This matches how m_ShowNumericProgress already works: it is chosen per operation in StartProgress and switched off in ClearProgress. I considered a public property, but a setting that survives ClearProgress and spans unrelated operations would behave differently from the numeric flag next to it. A per-call choice is more consistent. The comment about null extraInfo moves with the body, so it still describes the code it sits on.

The estimate itself is linear. The elapsed time is divided by the completed steps and multiplied by the steps left: elapsed × (total − current) / current. Over a long fetch this adapts on its own as steps speed up or slow down. I do the arithmetic in doubles on Elapsed.TotalSeconds. The class already supports totals well beyond 32768, as the scaling in UpdateProgressBar shows. A long product of ticks and remaining steps could overflow for a large total after a few minutes, and doubles avoid that.

Several cases must produce no estimate at all, and GetRemainingTimeString returns null for each of them. If m_ProgressCurrent is zero or below, there is no rate to divide by. IncrementProgress accepts any long, so a negative increment could push the count below zero, which is why the check is "<= 0" and not "== 0". If m_ProgressCurrent has reached m_ProgressTotal, nothing remains. That also covers FinishProgress, which sets the current count to the total before it rebuilds the string, so a finished bar never reads "0:00 remaining". If the feature is off, nothing is shown. Finally, an estimate is withheld until two seconds have passed, via REMAINING_MIN_ELAPSED_MS. One fast first step would otherwise predict a near-zero remaining time that jumps around on the next few updates.

Rounding matters for the text. I take Math.Ceiling of the seconds, so the label never claims zero time while work remains. Under the conditions above the value is positive anyway: at least two seconds have elapsed and at least one step is left. Estimates above 359999 seconds are dropped, which is 99:59:59 as REMAINING_MAX_SECONDS. These only come from a handful of completed steps against a huge total. They are noise, and the cap also keeps the label from growing without bound. The cap is a double constant, compared against the double estimate before it is cast to long, so the cast never sees an out-of-range value.

For formatting, FormatRemainingTime produces "m:ss" under an hour and "h:mm:ss" from an hour up. Minutes and seconds use two-digit padding through "{0:00}" in string.Format, the same formatting call the class already uses for PROGRESS_COUNT. The surrounding text is a constant, PROGRESS_REMAINING, set to " [{0} remaining]". It sits beside PROGRESS_COUNT and PROGRESS_ADDED, so all label fragments are defined in one place.

The estimate goes into BuildProgressString after the numeric count and before the added message. The count and the estimate both describe the operation as a whole, while the added message usually names the current item, so that order reads naturally. Putting it inside BuildProgressString means every path that redraws the label apart from ClearProgressLabel picks it up: IncrementProgress, FinishProgress, StartProgress and SetExtraInfo. SetExtraInfo redraws only the label, so a caller that updates just the extra text also refreshes the estimate. SetNewInfo stores text without redrawing, and it stays that way.

Here is an example. StartProgress("Fetching chapters", 10, true, "Chapter 4", true) is called, three chapters complete, and six seconds pass. The next redraw currently produces "Fetching chapters (4 / 10) - Chapter 4". With the new lines it produces "Fetching chapters (4 / 10) [0:14 remaining] - Chapter 4", because 6 × 7 / 3 = 14 seconds. The same call through the old four-argument overload still yields the first string unchanged. That path sets m_ShowRemainingTime to false, and GetRemainingTimeString returns null straight away.

A second example tests the scale. The total is 1,000,000, 250,000 steps are done, and 1200 seconds have elapsed. That gives 1200 × 750,000 / 250,000 = 3600 seconds, shown as " [1:00:00 remaining]". If only 1 step were done after 3 seconds of a 1,000,000 total, the raw estimate would be about 3,000,000 seconds. That is over the cap, so nothing is shown until the rate becomes meaningful.

Threading needs no new handling. The updater is driven from the worker that calls IncrementProgress, and the Stopwatch is only read on that same thread. The UI marshalling through Invoke stays exactly as it is, because the estimate becomes part of the string that SetLabelProgress already passes on. The exit checks are untouched.

The Aero subclass overrides ClearProgress and calls the base, so it gets the timer reset without any change. It probably does not override StartProgress. If it does, that would still have to be checked, because its override would sit on the four-argument path, and the new overload delegates nowhere but the base body. The new helpers are protected virtual, in the same style as BuildProgressString, so a subclass can adjust the wording or the estimate.

Tests should pin down several cases. With the flag off, the label text is identical to today's for numeric and non-numeric progress, with and without extra info. With the flag on, no estimate appears before the first completed step, within the first two seconds, or after FinishProgress. Formatting should switch from "m:ss" to "h:mm:ss" at exactly 3600 seconds. A negative or over-cap estimate should never throw. After ClearProgress and a plain four-argument StartProgress, no estimate should appear, even if the previous operation had it enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Galvavel.Util.UI
@@ -12,12 +13,19 @@
 
         protected const string PROGRESS_COUNT = " ({0} / {1})";
         protected const string PROGRESS_ADDED = " - {0}";
+        protected const string PROGRESS_REMAINING = " [{0} remaining]";
+        /// <summary>Minimum run time before a remaining time estimate is shown, so early noisy estimates are skipped.</summary>
+        protected const long REMAINING_MIN_ELAPSED_MS = 2000;
+        /// <summary>Estimates above this (99:59:59) are considered unreliable and are not shown.</summary>
+        protected const double REMAINING_MAX_SECONDS = 359999;
 
         protected long m_ProgressTotal;
         protected long m_ProgressCurrent;
         protected string m_ProgressMessage;
         protected string m_ProgressAddedMessage;
         protected bool m_ShowNumericProgress;
+        protected bool m_ShowRemainingTime;
+        protected Stopwatch m_ProgressTimer;
         protected Label m_ProgressLabel;
         protected ProgressBar m_ProgressBar;
         protected ProgressBarExitTester m_IsExiting;
@@ -55,6 +63,8 @@
             // Starts empty rather than null, so the added-message comparison in
             // BuildProgressString works before any info is set.
             m_ProgressAddedMessage = string.Empty;
+            // Created once; StartProgress restarts it and ClearProgress resets it.
+            m_ProgressTimer = new Stopwatch();
         }
 
         /// <summary>
@@ -79,10 +89,27 @@
         /// <returns>The progress string.</returns>
         public virtual string StartProgress(string feedbackString, long total, bool showNumericProgress, string extraInfo)
         {
+            return StartProgress(feedbackString, total, showNumericProgress, extraInfo, false);
+        }
+
+        /// <summary>
+        /// Starts a new progress update.
+        /// </summary>
+        /// <param name="feedbackString">The text displayed above the progress bar containing the current action.</param>
+        /// <param name="total">Total amount of steps of the whole process.</param>
+        /// <param name="showNumericProgress">Show amount of processed steps vs total steps.</param>
+        /// <param name="extraInfo">Added info to show in the label during the operation.</param>
+        /// <param name="showRemainingTime">Show an estimate of the remaining time, based on the speed of the completed steps.</param>
+        /// <returns>The progress string.</returns>
+        public virtual string StartProgress(string feedbackString, long total, bool showNumericProgress, string extraInfo, bool showRemainingTime)
+        {
             m_ProgressTotal = total;
             m_ProgressCurrent = 0;
             m_ProgressMessage = feedbackString;
             m_ShowNumericProgress = showNumericProgress;
+            m_ShowRemainingTime = showRemainingTime;
+            m_ProgressTimer.Reset();
+            m_ProgressTimer.Start();
             // Null is turned into empty here, so StartProgress always clears any previous added
             // info instead of keeping it.
             if (extraInfo == null)
@@ -205,6 +232,8 @@
             m_ProgressCurrent = 0;
             m_ProgressMessage = string.Empty;
             m_ShowNumericProgress = false;
+            m_ShowRemainingTime = false;
+            m_ProgressTimer.Reset();
             // Passes empty rather than null, so the stored added info is cleared too.
             this.SetProgress(string.Empty);
         }
@@ -235,11 +264,53 @@
                 // total. With 3 of 10 done this gives " (4 / 10)".
                 progress += string.Format(PROGRESS_COUNT, Math.Min(m_ProgressTotal, m_ProgressCurrent + 1), m_ProgressTotal);
             }
+            string remaining = GetRemainingTimeString();
+            if (remaining != null)
+            {
+                progress += string.Format(PROGRESS_REMAINING, remaining);
+            }
             if (!string.Empty.Equals(m_ProgressAddedMessage))
             {
                 progress += string.Format(PROGRESS_ADDED, m_ProgressAddedMessage);
             }
             return m_ProgressMessage + progress;
+        }
+
+        /// <summary>
+        /// Gets the estimated remaining time as display text, or null if no reliable estimate can be made.
+        /// </summary>
+        /// <returns>The remaining time text, or null.</returns>
+        protected virtual string GetRemainingTimeString()
+        {
+            // No estimate before the first completed step, once everything is done, or so early
+            // that a single fast or slow step would dominate it.
+            if (!m_ShowRemainingTime || m_ProgressCurrent <= 0 || m_ProgressCurrent >= m_ProgressTotal)
+                return null;
+            if (m_ProgressTimer.ElapsedMilliseconds < REMAINING_MIN_ELAPSED_MS)
+                return null;
+            // Linear estimate: time per completed step so far, times the steps still left.
+            // Calculated in doubles so large totals cannot overflow.
+            double seconds = m_ProgressTimer.Elapsed.TotalSeconds * (m_ProgressTotal - m_ProgressCurrent) / m_ProgressCurrent;
+            // Rounded up, so the text never claims 0:00 while work remains.
+            seconds = Math.Ceiling(seconds);
+            if (seconds > REMAINING_MAX_SECONDS)
+                return null;
+            return FormatRemainingTime((long)seconds);
+        }
+
+        /// <summary>
+        /// Formats an amount of seconds as "m:ss", or as "h:mm:ss" from one hour up.
+        /// </summary>
+        /// <param name="totalSeconds">The amount of seconds to format.</param>
+        /// <returns>The formatted time.</returns>
+        protected virtual string FormatRemainingTime(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         /// <summary>
